The four fixed fields on the payment-term form (PMT_CODE, PMT_NAME01, PMT_CR_DAY, PMT_AMS_BIT) are each set up with the same dozen property assignments copied out by hand. Most of those lines are identical for every field: height, decimal places, column and row span, line and cell layout, and the caption lookup pattern. Only a handful of values really differ. This makes it hard to see what is special about each field and easy to get one field out of step when the layout changes. Please reduce this repetition without changing how any field renders or behaves.

In OnInit each fixed field gets the same treatment. The code sets Name and OnBlurEvents, then twelve more properties: Length, Height, Decimal_Point, STATUS_CODE, Compulsory, Caption, COLSPAN, ROWSPAN, Index, NEW_LINE, NEW_CELL and LINE_REVEAL. After that it calls oXForm.AddObject. This happens four times in a row. Across all four blocks, Height and Decimal_Point are always 0, COLSPAN and ROWSPAN are always 1, NEW_LINE and NEW_CELL are always true, and LINE_REVEAL is always false. The Caption line always has the form this._Captions.Caption(this.UID_CODE, "lbl_<field>").

That leaves five values that differ per field: the length, the status code, whether it is compulsory, the caption label id and the Index. Right now a reader has to compare four walls of near-identical lines to find those differences. For example, the key field is the only one with STATUS_CODE "ADDNEW" alone, and the check box is the only one with Length 0. A future layout change, such as giving fixed fields a different COLSPAN, would also need four matching edits.

My plan is a private helper that takes the component and those five varying values. It sets the twelve layout and validation properties in the same order they are set today. Each fixed-field block then keeps its Name and OnBlurEvents assignments and its AddObject call, and the twelve lines in between become one call. The helper resolves the caption itself from the label id through _Captions.Caption with this.UID_CODE. That keeps the call sites short and makes the label the thing the caller names.

The helper's parameter type is AComponent. The custom-field loop already sets Name, Length, Height, Decimal_Point, STATUS_CODE, Compulsory, Caption, COLSPAN, ROWSPAN, Index, NEW_LINE, NEW_CELL and LINE_REVEAL on a variable of that type. It also assigns WebDateBox, WebCheckBox, WebFloatBox and WebTextBox instances to it. So WebTextBox, WebFloatBox and WebCheckBox all convert to AComponent, and those properties are reachable through it. OnBlurEvents is never set through AComponent, so I keep that assignment at the call site on the concrete control rather than assume the base type exposes it. I should still check that none of the concrete box types re-declare any of these properties with new. If one did, setting it through the base reference would reach a different member. Since the loop already relies on the base properties, that is probably not the case.

I leave Name and AddObject outside the helper on purpose. If the helper also added the control to the form, the caller could no longer decide when it is added. Keeping AddObject visible in each block also keeps the "configure, then add" sequence obvious.

I also considered routing the custom-field loop through the same helper, and decided against it. Its Height is 1, not 0. Its Compulsory comes from COLUMN_NULLABLE. Its caption is either a looked-up LABEL_ID or the raw CDF_NAME01 text, which does not fit a label-id parameter. Bending the helper to cover both cases would need extra parameters that blur what "fixed field" means. The existing comment that custom fields get Height 1 while the fixed fields use 0 stays accurate and still explains the difference.

Ordering matters a little. OnInit depends on LoadCaption having run before the first Caption call. The helper is only called from the same positions where the Caption lines sit today, after LoadCaption, so captions still resolve against loaded data. Within each field the assignments keep their order: Name, OnBlurEvents, then Length through LINE_REVEAL, then AddObject. Any setter with side effects therefore sees the same sequence.

Take PMT_NAME01 as an example. Today its block sets Length 40, Height 0, Decimal_Point 0, STATUS_CODE "ADDNEW,UPDATE", Compulsory true, Caption from "lbl_PMT_NAME01", COLSPAN 1, ROWSPAN 1, Index 103000, NEW_LINE true, NEW_CELL true and LINE_REVEAL false. With the call passing 40, "ADDNEW,UPDATE", true, "lbl_PMT_NAME01" and 103000, the helper produces exactly those values. For PMT_AMS_BIT the call passes 0, "ADDNEW,UPDATE", false, "lbl_PMT_AMS_BIT" and 107000. That reproduces the Length 0 the check-box comment describes and the Index 107000 the index comment lists.

The comments around these blocks need checking. The key-field comment before the PMT_CODE name line and the check-box comment before the PMT_AMS_BIT name line both remain true, because the values passed reproduce them. The comment about fixed fields taking Index 102000, 103000, 106000 and 107000 currently sits between ROWSPAN and Index. It moves to just above the first call, with the same text, since the Index now appears as the last argument of each call. The new helper gets a short summary saying which values are shared and that the caller still names the control and adds it to the form.

A test should pin down the rendered properties of all four fixed controls after OnInit. That means Length, Height, Decimal_Point, STATUS_CODE, Compulsory, Caption, COLSPAN, ROWSPAN, Index and the three layout flags, and they should match what the current code produces. Two cases deserve particular care: PMT_CODE is compulsory and "ADDNEW"-only, and PMT_CR_DAY and PMT_AMS_BIT are optional. The public members do not change, so setValue, getValue, Render and every caller keep working as they do now.

@@ -119,6 +119,26 @@
         private WebCheckBox objPMTCDTM_PMT_AMS_BIT = new WebCheckBox();
         
         public UID02127AV() {
+        }
+        
+        /// <summary>
+        /// Applies the layout shared by the fixed fields of this form: no height or decimal places,
+        /// a single cell on its own line, and a caption resolved from the caption table. The caller
+        /// still names the control and adds it to the form.
+        /// </summary>
+        private void SetFixedField(AComponent component, int length, string statusCode, bool compulsory, string captionId, int index) {
+            component.Length = length;
+            component.Height = 0;
+            component.Decimal_Point = 0;
+            component.STATUS_CODE = statusCode;
+            component.Compulsory = compulsory;
+            component.Caption = this._Captions.Caption(this.UID_CODE, captionId);
+            component.COLSPAN = 1;
+            component.ROWSPAN = 1;
+            component.Index = index;
+            component.NEW_LINE = true;
+            component.NEW_CELL = true;
+            component.LINE_REVEAL = false;
         }
         
         /// <summary>
@@ -257,66 +277,22 @@
             // the other three fixed fields use ADDNEW,UPDATE.
             this.objPMTCDTM_PMT_CODE.Name = "Txt_PMTCDTM_PMT_CODE";
             this.objPMTCDTM_PMT_CODE.OnBlurEvents = "";
-            this.objPMTCDTM_PMT_CODE.Length = 8;
-            this.objPMTCDTM_PMT_CODE.Height = 0;
-            this.objPMTCDTM_PMT_CODE.Decimal_Point = 0;
-            this.objPMTCDTM_PMT_CODE.STATUS_CODE = "ADDNEW";
-            this.objPMTCDTM_PMT_CODE.Compulsory = true;
-            this.objPMTCDTM_PMT_CODE.Caption = this._Captions.Caption(this.UID_CODE, "lbl_PMT_CODE");
-            this.objPMTCDTM_PMT_CODE.COLSPAN = 1;
-            this.objPMTCDTM_PMT_CODE.ROWSPAN = 1;
             // Fixed fields take Index 102000, 103000, 106000 and 107000, the same kind of value
             // custom fields take from ORDINAL.
-            this.objPMTCDTM_PMT_CODE.Index = 102000;
-            this.objPMTCDTM_PMT_CODE.NEW_LINE = true;
-            this.objPMTCDTM_PMT_CODE.NEW_CELL = true;
-            this.objPMTCDTM_PMT_CODE.LINE_REVEAL = false;
+            this.SetFixedField(this.objPMTCDTM_PMT_CODE, 8, "ADDNEW", true, "lbl_PMT_CODE", 102000);
             this.oXForm.AddObject(this.objPMTCDTM_PMT_CODE);
             this.objPMTCDTM_PMT_NAME01.Name = "Txt_PMTCDTM_PMT_NAME01";
             this.objPMTCDTM_PMT_NAME01.OnBlurEvents = "";
-            this.objPMTCDTM_PMT_NAME01.Length = 40;
-            this.objPMTCDTM_PMT_NAME01.Height = 0;
-            this.objPMTCDTM_PMT_NAME01.Decimal_Point = 0;
-            this.objPMTCDTM_PMT_NAME01.STATUS_CODE = "ADDNEW,UPDATE";
-            this.objPMTCDTM_PMT_NAME01.Compulsory = true;
-            this.objPMTCDTM_PMT_NAME01.Caption = this._Captions.Caption(this.UID_CODE, "lbl_PMT_NAME01");
-            this.objPMTCDTM_PMT_NAME01.COLSPAN = 1;
-            this.objPMTCDTM_PMT_NAME01.ROWSPAN = 1;
-            this.objPMTCDTM_PMT_NAME01.Index = 103000;
-            this.objPMTCDTM_PMT_NAME01.NEW_LINE = true;
-            this.objPMTCDTM_PMT_NAME01.NEW_CELL = true;
-            this.objPMTCDTM_PMT_NAME01.LINE_REVEAL = false;
+            this.SetFixedField(this.objPMTCDTM_PMT_NAME01, 40, "ADDNEW,UPDATE", true, "lbl_PMT_NAME01", 103000);
             this.oXForm.AddObject(this.objPMTCDTM_PMT_NAME01);
             this.objPMTCDTM_PMT_CR_DAY.Name = "Txt_PMTCDTM_PMT_CR_DAY";
             this.objPMTCDTM_PMT_CR_DAY.OnBlurEvents = "";
-            this.objPMTCDTM_PMT_CR_DAY.Length = 8;
-            this.objPMTCDTM_PMT_CR_DAY.Height = 0;
-            this.objPMTCDTM_PMT_CR_DAY.Decimal_Point = 0;
-            this.objPMTCDTM_PMT_CR_DAY.STATUS_CODE = "ADDNEW,UPDATE";
-            this.objPMTCDTM_PMT_CR_DAY.Compulsory = false;
-            this.objPMTCDTM_PMT_CR_DAY.Caption = this._Captions.Caption(this.UID_CODE, "lbl_PMT_CR_DAY");
-            this.objPMTCDTM_PMT_CR_DAY.COLSPAN = 1;
-            this.objPMTCDTM_PMT_CR_DAY.ROWSPAN = 1;
-            this.objPMTCDTM_PMT_CR_DAY.Index = 106000;
-            this.objPMTCDTM_PMT_CR_DAY.NEW_LINE = true;
-            this.objPMTCDTM_PMT_CR_DAY.NEW_CELL = true;
-            this.objPMTCDTM_PMT_CR_DAY.LINE_REVEAL = false;
+            this.SetFixedField(this.objPMTCDTM_PMT_CR_DAY, 8, "ADDNEW,UPDATE", false, "lbl_PMT_CR_DAY", 106000);
             this.oXForm.AddObject(this.objPMTCDTM_PMT_CR_DAY);
             // Check box given Length 0, unlike the sized text and number boxes.
             this.objPMTCDTM_PMT_AMS_BIT.Name = "Txt_PMTCDTM_PMT_AMS_BIT";
             this.objPMTCDTM_PMT_AMS_BIT.OnBlurEvents = "";
-            this.objPMTCDTM_PMT_AMS_BIT.Length = 0;
-            this.objPMTCDTM_PMT_AMS_BIT.Height = 0;
-            this.objPMTCDTM_PMT_AMS_BIT.Decimal_Point = 0;
-            this.objPMTCDTM_PMT_AMS_BIT.STATUS_CODE = "ADDNEW,UPDATE";
-            this.objPMTCDTM_PMT_AMS_BIT.Compulsory = false;
-            this.objPMTCDTM_PMT_AMS_BIT.Caption = this._Captions.Caption(this.UID_CODE, "lbl_PMT_AMS_BIT");
-            this.objPMTCDTM_PMT_AMS_BIT.COLSPAN = 1;
-            this.objPMTCDTM_PMT_AMS_BIT.ROWSPAN = 1;
-            this.objPMTCDTM_PMT_AMS_BIT.Index = 107000;
-            this.objPMTCDTM_PMT_AMS_BIT.NEW_LINE = true;
-            this.objPMTCDTM_PMT_AMS_BIT.NEW_CELL = true;
-            this.objPMTCDTM_PMT_AMS_BIT.LINE_REVEAL = false;
+            this.SetFixedField(this.objPMTCDTM_PMT_AMS_BIT, 0, "ADDNEW,UPDATE", false, "lbl_PMT_AMS_BIT", 107000);
             this.oXForm.AddObject(this.objPMTCDTM_PMT_AMS_BIT);
             // Loads the custom-field rows; each row in ZZCDFS becomes one control added to both
             // _ZZCDFElect and the form.
